In WashingMachineLooter, the idle clip setup for the player, dryer, money and bag is written out in full twice: once when looting starts and again when the grab slows down. Every synchronized scene also repeats the same six origin arguments, and each speed change during the grab repeats the same pair of rate calls. A clip or blend value changed in one copy can silently drift from the other.

Each of these should be stated once, so the sequence reads as steps. Clips, rates, timing, public members and behaviour in game must stay exactly as they are.

The looting sequence rests on two synchronized scenes, sceneanim and sceneanim2, which are both recreated whenever the idle or grab clips start. The code that creates them, fills them with the idle clips and sets their rates is spelled out in full wherever it is needed. The result is a long Update in which the decisions about taps, timeouts and speed are hard to find among native call arguments.

The largest repeat is the idle setup. When looting starts, two scenes are created, the player is tasked with "idle", the dryer plays "idle_dryer" on the second scene, the money and the bag play "idle_dryermoney" and "idle_bag" on the first, and both scenes are looped. When Speed is below 0.4 and the player is not already playing the idle clip, the same thing happens again. I compare the two argument by argument: blend values 4f and -15f, flags 3341 and 16, the 1f and 1f pair for the dryer, the 1f and -1f pair for money and bag, and the constant 1148846080 all match. Only the line breaks and comments differ.

That makes it a true duplicate and not two similar routines that happen to look alike. Both places mean the same state: everyone back in the idle pose around the dryer. If someone tunes a blend value in one of them, the player would enter the minigame with one transition and fall back to idle with another, and nothing in the code would point at the mismatch. One private method that starts the idle scenes removes that risk.

The second repeat is the scene origin. Idle, grab and exit all call CREATE_SYNCHRONIZED_SCENE with the position and rotation of Handle, seven times in all. The clips line up only because every scene shares that origin, yet the rule exists only as repeated arguments. A small method that returns a new scene id at the dryer gives the rule a home, and the exit step can use it as well even though it needs just one scene.

The third repeat is the pair of SET_SYNCHRONIZED_SCENE_RATE calls that follows a change of Speed in the grab state. It appears after both clamps, after a tap and after a timeout, always with Speed as the value and always for both scenes. Forgetting one half would let the money run at a different pace from the player's hands, since during a grab the money is on sceneanim2 while the player and the bag are on sceneanim. I want that pair behind one call.

I consider turning Speed into a property that pushes the rate on every assignment, and decide against it. Speed is a public field, and the tap handler raises it before the new scenes exist, so a pushing setter would first set the rate on the outgoing scenes and then still need a second push for the new ones. That would be a change in behaviour hidden inside an assignment. An explicit call placed where the rate calls stand now keeps the order readable.

I also consider one general method that takes clip names and starts any of the phases. The phases differ too much for that. Idle puts the money on sceneanim and the dryer on sceneanim2; the grab puts the money on sceneanim2 with blend values of 1000f; the exit has only the player and the bag. A method with enough parameters to cover all three would be harder to follow than the calls themselves, so grab and exit keep their own clip calls and share only the scene creation.

The freeze that comes after the first full idle pass stays as it is. According to the comment there, the dryer scene is held at its last frame while the player scene goes back to phase 0, so the two scenes are deliberately treated separately at that point. The idle method therefore must not touch the rate or the phase; it only starts and loops the clips.

That matters for the fallback too. When the idle is rebuilt below 0.4, the present code sets no rate on the new scenes, so they probably run at whatever rate the engine gives a fresh scene. It would be tempting to apply Speed there for symmetry, but at a Speed of 0 the idle would then stand still. I keep the absence of a rate call and say so in the method's summary, so a later reader does not take it for an oversight.

Take a tap at game time 10000 with Speed at 0.3. Today Speed becomes 0.4, two new scenes are created at the dryer, the grab clips start, both scenes get the rate 0.4, and GameTimer becomes 10800. With the shared methods the same steps run in the same order: the increment, the first scene, the second scene, the clips, the two rates, and the timer at 10800. The ids land in the same two fields.

For the upper bound, take a Speed of 1.1 left by a tap at 1.0. On the next pass through state 1 the check for values above 1 sets Speed to 1 and gives both scenes that rate. The new lines keep the comparison and the assignment and only replace the pair of native calls, so both scenes again get 1. The lower bound works alike: a value such as -0.1 becomes 0, and both scenes are set to 0. I leave the two checks separate, because folding them into one expression would save little and hide which bound was hit.

The timeout path deserves the same care. With Speed at 0.4 and the game time past GameTimer, Speed drops by 0.1, both scenes are slowed to the new value, the timer moves 400 ms ahead, and the following check can then rebuild the idle. The rate call must still come before that rebuild, so it lands on the old grab scenes and not on the fresh idle ones. Since each shared call sits exactly where the old lines are, this order holds.

The new methods are private and the public surface does not change. The tests read Index, Bag, Speed and sceneanim on the looter and ask the engine for the rate of that scene, so sceneanim and sceneanim2 must remain public fields that always hold the current ids. The idle method assigns them directly for that reason, and does not return a pair that each place would have to store.

What a test should pin down is equivalence. Starting the loot should leave the player, money and bag on sceneanim and the dryer on sceneanim2, both looped. Letting the speed decay below 0.4 after a tap should produce the same arrangement on two new ids. A tap should give both scenes a rate equal to Speed, and so should a timeout that leaves Speed at 0.4 or above. The existing check on a rate of 0.5 covers the first scene; a matching check on sceneanim2 would guard the pairing that now lives in one place.

@@ -190,6 +190,55 @@
             Streamings.RemoveAnimDict("anim@scripted@cbr1@ig1_washmach_grab_cash@male@");
         }
 
+
+        /// <summary>
+        /// Creates a synchronized scene at the dryer's current position and rotation and returns
+        /// its id. Every clip in the sequence is played from this shared origin.
+        /// </summary>
+        private int CreateSceneAtDryer()
+        {
+            return Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE,
+                Handle.Position.X,
+                Handle.Position.Y,
+                Handle.Position.Z,
+                Handle.Rotation.X,
+                Handle.Rotation.Y,
+                Handle.Rotation.Z);
+        }
+
+        /// <summary>
+        /// Starts the looped idle clips on two new scenes. sceneanim carries the player, the money
+        /// and the bag; sceneanim2 carries only the dryer. Speed is not applied here, so the new
+        /// scenes keep the rate they are created with.
+        /// </summary>
+        private void StartIdleScenes()
+        {
+            sceneanim = CreateSceneAtDryer();
+            sceneanim2 = CreateSceneAtDryer();
+
+            Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim,
+                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", "idle", 4f, -15f, 3341, 16,
+                1148846080, 0); // idle
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Handle, sceneanim2, "idle_dryer",
+                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, 1f, 0, 1f); // dryer
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Money, sceneanim, "idle_dryermoney",
+                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0, 1148846080); // money
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag, sceneanim, "idle_bag",
+                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0, 1148846080); // bag
+
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, sceneanim, true);
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, sceneanim2, true);
+        }
+
+        /// <summary>
+        /// Sets the playback rate of both current scenes to Speed, so the player, the bag and the
+        /// money stay in step during a grab.
+        /// </summary>
+        private void ApplySpeedToScenes()
+        {
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
+        }
 
         /// <summary>
         /// Call once per tick. States 0 and 2 block inside Script.Wait loops, so Update does not
@@ -257,38 +306,7 @@
                                     Game.Player.Character.Rotation,
                                     false,
                                     false);
-                                // scene
-                                sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE,
-                                    Handle.Position.X,
-                                    Handle.Position.Y,
-                                    Handle.Position.Z, Handle.Rotation.X,
-                                    Handle.Rotation.Y,
-                                    Handle.Rotation.Z);
-                                // sceneanim carries the player, the money and the bag; sceneanim2
-                                // carries only the dryer. Both share the dryer's position and
-                                // rotation.
-                                sceneanim2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE,
-                                    Handle.Position.X,
-                                    Handle.Position.Y,
-                                    Handle.Position.Z,
-                                    Handle.Rotation.X,
-                                    Handle.Rotation.Y,
-                                    Handle.Rotation.Z);
-                                // task synchronized scene
-                                Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim,
-                                    "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", "idle", 4f, -15f, 3341, 16,
-                                    1148846080,
-                                    0); // idle
-                                Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Handle, sceneanim2, "idle_dryer",
-                                    "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, 1f, 0, 1f); // dryer
-                                Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Money, sceneanim, "idle_dryermoney",
-                                    "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0,
-                                    1148846080); // money
-                                Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag, sceneanim, "idle_bag",
-                                    "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0,
-                                    1148846080); // bag
-                                Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, sceneanim, true);
-                                Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, sceneanim2, true);
+                                StartIdleScenes();
                                 while (Streamings.GetSyncScenePhase(sceneanim) < 0.999f) Script.Wait(0);
                                 // After one full idle pass, the dryer scene is held at its last
                                 // frame and the player scene is reset to phase 0 at rate 0.
@@ -311,15 +329,13 @@
                     if (Speed > 1)
                     {
                         Speed = 1;
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
+                        ApplySpeedToScenes();
                     }
 
                     if (Speed < 0)
                     {
                         Speed = 0;
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
+                        ApplySpeedToScenes();
                     }
 
                     // Each tap starts fresh grab scenes from phase 0: the player and bag on
@@ -328,12 +344,8 @@
                     if (Game.IsControlJustPressed(Control.Attack))
                     {
                         Speed += 0.1f;
-                        sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE,
-                            Handle.Position.X, Handle.Position.Y,
-                            Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z);
-                        sceneanim2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE,
-                            Handle.Position.X, Handle.Position.Y,
-                            Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z);
+                        sceneanim = CreateSceneAtDryer();
+                        sceneanim2 = CreateSceneAtDryer();
                         Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim,
                             "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", "grab", 4f, -15f, 3341, 16,
                             1148846080, 0); // grab
@@ -343,8 +355,7 @@
                             "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0,
                             1148846080); // bag
 
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
+                        ApplySpeedToScenes();
                         GameTimer = Game.GameTime + 800;
                     }
 
@@ -356,8 +367,7 @@
                         if (Game.GameTime > GameTimer)
                         {
                             Speed -= 0.1f;
-                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim, Speed);
-                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, sceneanim2, Speed);
+                            ApplySpeedToScenes();
                             GameTimer = Game.GameTime + 400;
                         }
 
@@ -367,23 +377,7 @@
                         if (Speed < 0.4f && !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM,
                                 Game.Player.Character, "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", "idle", 3))
                         {
-                            sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Handle.Position.X,
-                                Handle.Position.Y,
-                                Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z);
-                            sceneanim2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Handle.Position.X,
-                                Handle.Position.Y,
-                                Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z);
-                            Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim,
-                                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", "idle", 4f, -15f, 3341, 16,
-                                1148846080, 0);
-                            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Handle, sceneanim2, "idle_dryer",
-                                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, 1f, 0, 1f);
-                            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Money, sceneanim, "idle_dryermoney",
-                                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0, 1148846080);
-                            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, Bag, sceneanim, "idle_bag",
-                                "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", 1f, -1f, 0, 1148846080);
-                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, sceneanim, true);
-                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_LOOPED, sceneanim2, true);
+                            StartIdleScenes();
                         }
                     }
 
@@ -402,9 +396,7 @@
 
                         // The exit clip plays on a new scene for the player and the bag only.
                         // State 2 starts on the next tick.
-                        sceneanim = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, Handle.Position.X,
-                            Handle.Position.Y,
-                            Handle.Position.Z, Handle.Rotation.X, Handle.Rotation.Y, Handle.Rotation.Z);
+                        sceneanim = CreateSceneAtDryer();
                         Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, sceneanim,
                             "anim@scripted@cbr1@ig1_washmach_grab_cash@male@", "exit", 4f, -15f, 3341, 16,
                             1148846080, 0); // exit
